Timetable generation does not cope with a run that ends in an unusual way. If it stops with an exception, the form never learns the outcome: the progress text stays and the generate button does not return. The same button also stays hidden when the run cannot be started. Cancelling rebuilds the generation tab before the earlier data is back, and a late report can overwrite the cancelled message. A failed run that gives no reasons shows an empty list. Every ending should give a clear message, failure reasons in the error colour, and a usable form.

The generation run has three partners: the click handler that starts it, BwDoWork on the worker, and BwProgressChanged, which turns the result into messages and buttons. They are joined by one call, the ReportProgress(100) at the very end of BwDoWork. That is fine while generation either succeeds or returns an unfinished result. It breaks down for the other endings, which are an exception, a start that fails, and a cancel that meets a report already on its way.

The exception is the worst of them. In BwDoWork nothing is guarded, so if TeremGeneralas, OrarendGeneralas or the Convert.ToInt32 on the minimum status throws, control leaves the method before ReportProgress(100). BwProgressChanged is then never called, and it is the place where the cancel button is hidden and the generate button is shown again. BackgroundWorker keeps such an exception for its completed event, so the program does not stop. Unless a completed handler deals with it, which still has to be checked where the worker is set up, the user keeps looking at a progress text for a run that is already dead.

Take a run where OrarendGeneralas throws an InvalidOperationException with the message "X". Today OG is not assigned, no progress is reported, the message label still says that generation is in progress, and only the cancel button is offered. With the new behaviour the exception is remembered in GeneralasKivetel, the report is sent, and the form says "A generálás váratlan hiba miatt leállt!", lists "X" in the class error label and brings the generate button back.

I want the report to go through the existing progress handler and not through a second route. A completed handler would be the textbook place for errors, but attaching one belongs to SetBackgroundWorker, and then two handlers would each own a part of the button state. A field set just before ReportProgress is enough, because the handler only runs after that call. The worker also rethrows the exception, so anything that probably listens to the completed event still receives the same error as now.

An abort must not be taken for a failure. CancelGeneralas_Click calls bw.Abort(), which probably raises a ThreadAbortException in the worker thread. If the new catch accepted it, a deliberate cancel would be recorded and reported as a crash. An exception filter leaves that type alone, so an abort passes through BwDoWork exactly as it does at present.

In BwProgressChanged the exception has to be tested before OG.Kesz. The assignment to OG is the last statement of the guarded work, so when something throws, OG is still the object from before the run. If an earlier generation had succeeded, its Kesz would be true, and asking it first would announce "Generálás sikeres!" for a run that crashed. Checking GeneralasKivetel first removes that trap, and for the same reason there is nothing to restore in OG after an exception.

The start has a smaller version of the same problem. BtnGenerate_Click swaps the buttons before it takes the snapshot and starts the worker, and its catch only resets OnLoading and writes a message. If new Generator(OG) or SetBackgroundWorker throws, no worker exists to report anything, so the generate button stays hidden. The catch should swap the buttons back, but only if bw is null or not busy. If a worker really is running, the cancel button is still the right one to offer.

Cancelling has an ordering problem. The handler calls SetTabGeneralas while OG is whatever the worker left, and restores OG from OGRevert only afterwards. Usually the worker has not assigned OG yet and nobody notices. If the worker assigns its result just before the abort takes effect, the tab is built from the generated data and then OG is switched to the snapshot beneath it. Restoring OG first makes the tab describe the data the user actually keeps.

There is also the queued report. ReportProgress hands its event to the form's thread, so a worker that finishes while the cancel handler is running can leave an event waiting. Once the handler returns, that event is processed against the restored OG. With Kesz false in the snapshot, "Generálás megszakítva!" is replaced by "A generálás sikertelenül zárult :(" and the check groups disappear. With Kesz true it would be announced as a success instead.

A flag, GeneralasMegszakitva, settles this. The cancel handler sets it before the abort, BwProgressChanged returns at once when it is set, and the next start clears it together with the stored exception. I prefer a flag that means cancelled over one that means running, because the handler then keeps doing its normal work whenever no cancel has taken place. Returning early is safe for the buttons too, provided SetTabGeneralas leaves them ready for a new run, which it probably does, since the cancel handler swaps no buttons itself today.

The last gap is the ordinary failure without reasons. BwDoWork starts with an empty SzabalyList, and if OrarendGeneralas returns an unfinished result without adding to it, the present loop runs zero times. The user sees the heading "Generálás során felfedezett hibák:" with nothing under it, which looks like a display fault. With the new lines the label reads "A generálás nem adott meg részletes hibaüzenetet." A list holding "A" and "B" still gives the two lines it gives now.

The crash and the ordinary failure need the same display, so I move that part into one helper, GeneralasHibakMutatasa, instead of copying the block that hides the other groups. The present failure branch never sets the colour of lblErrorOsztaly, so reasons appear in whatever colour the label had before the run. A crash message in a reassuring colour would be misleading, so the helper sets OrangeRed for both kinds of failure.

I leave one thing alone on purpose. When generation returns normally but unfinished, OG is still replaced by that result, because the handler reads Kesz and SzabalyList from it. Whether a failed timetable should be rolled back is a separate decision. The comment that calls ReportProgress a single call does have to change, since there are now two, one for each way of leaving the work.

Tests should pin each ending separately. With a stored exception and an OG whose Kesz is true, the progress handler must show the failure text and the generate button. With the cancelled flag set, it must leave the message label untouched. An unfinished OG with an empty SzabalyList must give the fallback sentence, and one with two entries must give both in order. For a failed start, a null OG is probably the simplest trigger, and the check is that the generate button is offered again.

@@ -8,6 +8,8 @@
  * and warnings into the labels; any error disables the generate button. BtnGenerate_Click keeps a
  * snapshot in OGRevert and starts the worker, BwDoWork replaces OG with the generated result,
  * BwProgressChanged shows the outcome, and CancelGeneralas_Click restores OG from the snapshot.
+ * A run that stops with an exception leaves OG unreplaced and is shown as a failure, and a report
+ * that arrives after a cancel is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -691,6 +693,17 @@
         }
 
         /// <summary>
+        /// The exception that stopped the latest generation, or null when there was none. BwDoWork
+        /// sets it before reporting, and BwProgressChanged reads it.
+        /// </summary>
+        private Exception GeneralasKivetel = null;
+
+        /// <summary>
+        /// True from the moment the user cancels a generation until the next one is started.
+        /// </summary>
+        private bool GeneralasMegszakitva = false;
+
+        /// <summary>
         /// Starts generation on the background worker. Before that it swaps the generate and cancel
         /// buttons and hides the other tab panels, and it stores a copy of OG in OGRevert for
         /// CancelGeneralas_Click to restore.
@@ -713,6 +726,9 @@
                 pnlTabCsoportkapcsolatok.Visible = false;
                 pnlTabOrarenditablak.Visible = false;
                 pnlTabTeremkapcsolatok.Visible = false;
+                // The ending of the previous run must not be taken for the ending of this one.
+                GeneralasKivetel = null;
+                GeneralasMegszakitva = false;
                 OGRevert = new Generator(OG);
                 SetBackgroundWorker();
                 bw.RunWorkerAsync();
@@ -725,6 +741,13 @@
             }
             catch
             {
+                // Without a running worker no report will arrive to swap the buttons back, so it
+                // has to happen here. If the worker did start, the cancel button stays.
+                if (bw == null || !bw.IsBusy)
+                {
+                    btnCancelGeneralas.Visible = false;
+                    btnGenerate.Visible = true;
+                }
                 OnLoading = false;
                 lblMessage.Text = "Váratlan hiba történt!";
                 lblMessage.ForeColor = System.Drawing.Color.OrangeRed;
@@ -734,32 +757,58 @@
         /// <summary>
         /// Runs on the worker. It builds a fresh Generator from OG, generates rooms, copies the
         /// gap-lesson checkbox and the minimum ready status from the form, starts with an empty
-        /// SzabalyList, and stores the result of OrarendGeneralas back into OG.
+        /// SzabalyList, and stores the result of OrarendGeneralas back into OG. An exception on the
+        /// way is kept in GeneralasKivetel and reported too, and OG is then not replaced.
         /// </summary>
         private void BwDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            var gh = new OrarendGeneratorHelper();
-            Generator Gn = new Generator(this.OG);
-            Gn = gh.TeremGeneralas(Gn);
-            Gn.SzabadLyukasora = cbLyukasOra.Checked;
-            Gn.SzabalyList = new List<string>();
-            Gn.MinimumReadyStatus = Convert.ToInt32(ntbGenerationStanding.Value);
-            // OG is replaced by the generated Generator here, whether or not generation finished,
-            // and BwProgressChanged reads Kesz and SzabalyList from it.
-            OG = gh.OrarendGeneralas(Gn);
-            // The single ReportProgress call at the end is how the finished result reaches
-            // BwProgressChanged.
+            try
+            {
+                var gh = new OrarendGeneratorHelper();
+                Generator Gn = new Generator(this.OG);
+                Gn = gh.TeremGeneralas(Gn);
+                Gn.SzabadLyukasora = cbLyukasOra.Checked;
+                Gn.SzabalyList = new List<string>();
+                Gn.MinimumReadyStatus = Convert.ToInt32(ntbGenerationStanding.Value);
+                // OG is replaced by the generated Generator here, whether or not generation
+                // finished, and BwProgressChanged reads Kesz and SzabalyList from it.
+                OG = gh.OrarendGeneralas(Gn);
+            }
+            // Aborting the thread is how a run is cancelled, so it does not count as a failure.
+            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
+            {
+                GeneralasKivetel = ex;
+                bw.ReportProgress(100);
+                // Rethrown so that the worker itself still records the error.
+                throw;
+            }
+            // ReportProgress is how the ending of the run reaches BwProgressChanged, here for a
+            // returned result and in the catch above for an exception.
             bw.ReportProgress(100);
         }
 
         /// <summary>
-        /// Shows the generation outcome. On success it calls SetEredmenyek. On failure it reuses
-        /// the class error label for the rule messages, one per line, and hides the other check
-        /// groups. In both cases it swaps the buttons back.
+        /// Shows the generation outcome. On success it calls SetEredmenyek. On failure it lists the
+        /// rule messages, and after an exception the message of that exception. In each of these
+        /// cases it swaps the buttons back. The late report of a cancelled run is ignored.
         /// </summary>
         private void BwProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            if (OG.Kesz)
+            // The worker may have reported just before it was aborted. OG is the restored snapshot
+            // by now and says nothing about that run.
+            if (GeneralasMegszakitva)
+                return;
+
+            // This comes before Kesz, because after an exception OG still holds the data from
+            // before the run, which may be an earlier successful result.
+            if (GeneralasKivetel != null)
+            {
+                lblMessage.ForeColor = Color.OrangeRed;
+                lblMessage.Text = "A generálás váratlan hiba miatt leállt!";
+                lblMessage.Update();
+                GeneralasHibakMutatasa(new List<string> { GeneralasKivetel.Message });
+            }
+            else if (OG.Kesz)
             {
                 lblMessage.ForeColor = Color.Green;
                 lblMessage.Text = "Generálás sikeres!";
@@ -771,27 +820,7 @@
                 lblMessage.ForeColor = Color.OrangeRed;
                 lblMessage.Text = "A generálás sikertelenül zárult :(";
                 lblMessage.Update();
-                lblOsztalyokHibaiNev.Text = "Generálás során felfedezett hibák:";
-                lblErrorOsztaly.Text = "";
-                foreach (var item in OG.SzabalyList)
-                {
-                    lblErrorOsztaly.Text += item;
-                    lblErrorOsztaly.Text += "\r\n";
-                }
-                lblCsoportokHibaiNev.Visible = false;
-                lblErrorCsoport.Visible = false;
-
-                lblPedagogusokHibaiNev.Visible = false;
-                lblErrorPedagogus.Visible = false;
-
-                lblTantargyakHibaiNev.Visible = false;
-                lblErrorTantargy.Visible = false;
-
-                lblTermekHibaiNev.Visible = false;
-                lblErrorTerem.Visible = false;
-
-                lblTanorakHibaiNev.Visible = false;
-                lblErrorTanora.Visible = false;
+                GeneralasHibakMutatasa(OG.SzabalyList);
             }
 
             btnCancelGeneralas.Visible = false;
@@ -799,15 +828,52 @@
         }
 
         /// <summary>
-        /// Stops and disposes the worker, rebuilds the generation tab, and then replaces OG with a
-        /// new Generator built from the OGRevert snapshot taken when generation started.
+        /// Lists the reasons of a failed generation in the class error label, one per line, and
+        /// hides the other check groups. A failure without any reason gets a sentence of its own.
+        /// </summary>
+        private void GeneralasHibakMutatasa(IEnumerable<string> hibak)
+        {
+            lblOsztalyokHibaiNev.Text = "Generálás során felfedezett hibák:";
+            lblErrorOsztaly.ForeColor = Color.OrangeRed;
+            lblErrorOsztaly.Text = "";
+            foreach (var item in hibak)
+            {
+                lblErrorOsztaly.Text += item;
+                lblErrorOsztaly.Text += "\r\n";
+            }
+            if (string.IsNullOrWhiteSpace(lblErrorOsztaly.Text))
+                lblErrorOsztaly.Text = "A generálás nem adott meg részletes hibaüzenetet.";
+
+            lblCsoportokHibaiNev.Visible = false;
+            lblErrorCsoport.Visible = false;
+
+            lblPedagogusokHibaiNev.Visible = false;
+            lblErrorPedagogus.Visible = false;
+
+            lblTantargyakHibaiNev.Visible = false;
+            lblErrorTantargy.Visible = false;
+
+            lblTermekHibaiNev.Visible = false;
+            lblErrorTerem.Visible = false;
+
+            lblTanorakHibaiNev.Visible = false;
+            lblErrorTanora.Visible = false;
+        }
+
+        /// <summary>
+        /// Stops and disposes the worker, replaces OG with a new Generator built from the OGRevert
+        /// snapshot taken when generation started, and then rebuilds the generation tab from it.
         /// </summary>
         private void CancelGeneralas_Click(object sender, EventArgs e)
         {
+            // Set before the abort, so that a report already on its way is ignored.
+            GeneralasMegszakitva = true;
             bw.Abort();
             bw.Dispose();
+            // The worker may have replaced OG already, so the snapshot has to be back before the
+            // tab is rebuilt.
+            OG = new Generator(OGRevert);
             SetTabGeneralas();
-            OG = new Generator(OGRevert);
             lblMessage.ForeColor = Color.Green;
             lblMessage.Text = "Generálás megszakítva!";
         }
